When rule translation goes wrong, the rules connector leaves nothing to work from. It keeps using the rule attributes of the first case it served, even for a different case, and does so silently. Parser errors go only to the caller, and nothing records how many attributes were loaded or how many conditions the rule XML produced. We want trace output covering these points, each naming the case involved, with suspicious situations marked as warnings. Rule XML, RDL and SQL should not be written out whole. Results, exceptions and the existing attribute reuse must stay as they are.

The connector holds one attribute collection in m_attributes, and the comment on that field says plainly that it is fetched for the first case id requested and reused even when a later call passes a different one. That is a deliberate choice, but it is also the first thing I would want to know about when a rule for one case is translated oddly. Today the reuse branches simply assign the collection and move on, so nothing shows that the attributes belong to another case.

The other blind spots sit beside it. GetRuleBuilderAttributes returns whatever the service gives back, including null, without comment. Both GetSQLfromRDL overloads hand the parser's exceptionString to the caller and keep no trace of it, so whether an error is ever seen depends on what that caller does. GetRuleConditionsFromXML returns the converted collection without saying whether it holds anything.

To report a mismatch I need to know which case the cached collection came from, and the class does not remember that. I add an int field, m_attributesCaseID, set in GetRuleBuilderAttributes straight after the service call returns. All three places that fill the cache go through that method, so one assignment covers them. If the service throws, the assignment is not reached and the exception travels on as it does now.

The tempting alternative is to refetch when the case id differs. I leave that alone: it changes which attributes reach the parser and adds service calls, and the field comment describes the reuse as intended behaviour. Whether the reuse is right for every case is a separate question, and a warning that names both case ids is the evidence needed to answer it. So the new field feeds trace messages only and never decides which attributes are used.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no reference to a logging component whose shape I would have to guess. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release builds; that still has to be checked for this project. I write the type name in full inside the methods. Normal progress goes out through TraceInformation and suspicious situations through TraceWarning, so a listener can filter on severity.

Take one connector asked first for case 7, where the service returns 40 attributes, and then for case 12. Under the present lines the second call takes the else branch and passes on the case 7 collection in silence. Under the new lines the first call writes "RulesServiceConnector: fetched 40 rule attributes for case 7." and the second writes the warning "RulesServiceConnector: reusing rule attributes of case 7 for case 12." The collection passed along is the same one in both versions. A second call for case 7 writes no reuse message, because the ids match.

Now suppose the parser sets exceptionString to "Unexpected token {" for case 12. At present that text reaches the caller and nobody else. With the change the caller still receives exactly that string and the same return value, and the trace also gets "RulesServiceConnector: parser reported an error for case 12: Unexpected token {". The text is passed as a format argument and not joined into the format string, so a brace in it cannot break the formatting. A null or empty exceptionString writes nothing.

A few edge cases matter. Case id 0 equals the default of the new int field, but the comparison runs only in the branches where m_attributes is already set, so a fetch has recorded a real id by then. If the service returns null, a warning is written, m_attributes stays null and the next call fetches again, just as it does today; the warning then repeats, which is accurate. A null or empty condition collection gives a warning, and any other gives an information line with its count.

I keep rule content out of the messages. They carry counts, case ids and the parser's own error text, not the XML, RDL or SQL. The parser text may quote a fragment of a rule, but without it the warning would say little. One translation that goes through both the XML and the RDL step probably writes the reuse warning twice, and I accept that because each line marks a separate use of the collection.

Another class creates this connector with the parameterless constructor, and that still compiles because I add no constructor and touch no public signature. A test should attach a listener, ask for two different case ids on one instance, and expect one fetch message followed by a warning naming both ids. It should also pin that equal ids give no such warning, that a parser error appears in the trace while exceptionString comes back unchanged, and that an empty condition collection is flagged and still returned.

@@ -18,6 +18,12 @@
         /// requested and reused afterwards, even when a later call passes a different case id.
         /// </summary>
         private ObservableCollection<ALRIDEX.Accelerator.Interfaces.RuleAttributeEntity> m_attributes = null;
+
+        /// <summary>
+        /// Case id of the last attribute fetch. Used for trace messages only; it does not
+        /// influence which attributes are used.
+        /// </summary>
+        private int m_attributesCaseID;
         #endregion
 
         #region Methods
@@ -32,8 +38,46 @@
             ObservableCollection<RuleAttributeEntity> attributeEntities = null;
 
             attributeEntities = RulesService.GetAdvancedFilterAttributes(caseID);
+            m_attributesCaseID = caseID;
+
+            if (attributeEntities == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("RulesServiceConnector: no rule attributes returned for case {0}.", caseID);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("RulesServiceConnector: fetched {0} rule attributes for case {1}.",
+                                                            attributeEntities.Count, caseID);
+            }
 
             return attributeEntities;
+        }
+
+        /// <summary>
+        /// Writes a warning when the cached attributes were fetched for another case
+        /// </summary>
+        /// <param name="caseID">Input integer specifying the case id being processed</param>
+        private void TraceAttributeReuse(int caseID)
+        {
+            if (caseID != m_attributesCaseID)
+            {
+                System.Diagnostics.Trace.TraceWarning("RulesServiceConnector: reusing rule attributes of case {0} for case {1}.",
+                                                        m_attributesCaseID, caseID);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning when the parser reported an error
+        /// </summary>
+        /// <param name="caseID">Input integer specifying the case id being processed</param>
+        /// <param name="exceptionString">string set by the parser, empty when there was no error</param>
+        private static void TraceParserError(int caseID, string exceptionString)
+        {
+            if (!string.IsNullOrEmpty(exceptionString))
+            {
+                System.Diagnostics.Trace.TraceWarning("RulesServiceConnector: parser reported an error for case {0}: {1}",
+                                                        caseID, exceptionString);
+            }
         }
 
         /// <summary>
@@ -66,6 +110,7 @@
             }
             else
             {
+                TraceAttributeReuse(parserInvokerParams.CaseID);
                 parserInvokerParams.Attributes = m_attributes;
             }
 
@@ -73,6 +118,7 @@
             // exceptionString is assigned by the callee, so the empty assignment above is only a
             // default.
             string strRspRDL = parser.ParseSql(parserInvokerParams, out exceptionString);
+            TraceParserError(parserInvokerParams.CaseID, exceptionString);
             return strRspRDL;
         }
 
@@ -117,10 +163,13 @@
             }
             else
             {
+                TraceAttributeReuse(caseID);
                 parser.ParserInvokerParams.Attributes = m_attributes;
             }
 
-            return parser.ParseSql(out exceptionString);
+            string strSql = parser.ParseSql(out exceptionString);
+            TraceParserError(caseID, exceptionString);
+            return strSql;
         }
 
         /// <summary>
@@ -270,11 +319,22 @@
             }
             else
             {
+                TraceAttributeReuse(caseID);
                 ruleConditionEntity.Attributes = m_attributes;
             }
 
             ruleConditionEntity.ConvertXMLToConditionCollection(xmlRepresentation);
             m_ruleConditions = ruleConditionEntity.RuleConditions;           
+
+            if (m_ruleConditions == null || m_ruleConditions.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("RulesServiceConnector: rule XML for case {0} produced no conditions.", caseID);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("RulesServiceConnector: rule XML for case {0} produced {1} conditions.",
+                                                            caseID, m_ruleConditions.Count);
+            }
 
             return m_ruleConditions;
         }
